The pop-ups that LevelManager tracks drift away from what is on screen. Reopening a pop makes it the next one to close, yet it can still be drawn beneath another. A bag pop destroyed while open stays tracked, so a later close lands on a dead object. A pop that opens another while closing loses track of the new one. A second pop sharing a name never reaches the pop layer or gets cleaned up with the level. Clearing everything leaves open pops tracked and their layer showing. Closing should always act on the pop the player sees on top, and teardown should leave nothing behind. Existing calls must keep working.

The pop side of this class keeps three records: m_PopDic for pops keyed by GameObject name, m_BagPopDic for bag pops keyed by item name, and m_OpenedPops for what is open, with the last entry treated as the top. The fourth record is the one the player sees, the child order under m_PopPanel. Nothing ties these together, and each of the faults is a case where one record moves and another does not.

The plainest case is drawing order. OpenPop calls SetParent only when the name is new, and OpenBagPop only when it has just built the instance. SetParent appends the object as the last child, so a first opening draws it over its siblings. A reopening changes m_OpenedPops and leaves the child order alone. Take pops A and B, opened A, B, then A again. The list becomes B, A, so ClosePop closes A. The children are still A, B, so B covers A and the player watches the wrong pop stay. Unless OnOpen reorders the transform itself, which still has to be checked, that is what happens today. With the new code A becomes the last child as well, and both records say B, A.

Both opening paths end in the same four steps: remove from the list, add to it, call OnOpen, show the layer. I want that in one private method, PutPopOnTop, that also settles registration and child order. Patching SetAsLastSibling into both public methods would work, but it would keep two copies of a rule that has to stay identical. For bag pops the sequence of Init, then parenting, then OnOpen is preserved, so a prefab that relies on it sees no difference.

Registration by name is the second fault. The existing comment admits that a second object with the same name is opened but not recorded. It also skips SetParent, so it opens wherever it already sits, and teardown never destroys it because teardown walks m_PopDic. The name is never used to look a pop up; it only answers whether this one has been seen. A set of instances answers that properly, so m_PopSet replaces m_PopDic. Two pops both named Note now each move to m_PopPanel and each go away with the level.

Bag pops still need their dictionary, because OpenBagPop receives a name from the bag window and has to find the instance again. I register them in m_PopSet too, since they pass through PutPopOnTop like any other pop. The set then covers everything placed under the pop panel, and m_BagPopDic shrinks to a lookup table that teardown only has to clear.

ClosePop has an ordering problem of its own. It calls OnClose on the last entry and then removes whatever is last, working out Count a second time. If A is open alone and its OnClose opens B, the list is A, B when RemoveAt runs, so B is dropped and A stays. B is on screen and untracked, and the next ClosePop closes A again. Taking A out before calling OnClose fixes this: the list is empty, B is added, the count is one, and the layer stays up for B. The list is private, so a pop cannot notice that it left slightly earlier.

DestroyBagPop needs more care. It destroys the object and removes it from m_BagPopDic, but an open bag pop keeps its entry in m_OpenedPops. On a later frame ClosePop calls OnClose on a destroyed component, which probably throws as soon as it touches its gameObject. With entries A and a destroyed bag pop, the player's close request goes to the dead one and A stays open.

The obvious remedy is to take the entry out inside DestroyBagPop. I decide against it, because code may reasonably destroy a bag pop and then call ClosePop straight away to dismiss it. Destroy takes effect at the end of the frame, so that sequence works today and closes the right pop. Removing the entry early would make the ClosePop that follows close a different pop, or index into an empty list.

Instead, DropDestroyedPops removes entries that compare equal to null, which Unity reports once an object is really gone. ClosePop and CloseAllPop call it first. In the same frame the doomed pop is not null yet, so it receives its OnClose exactly as now. On a later frame it is dropped and A is closed. If the dropped entries were all there was, ClosePop hides the layer and returns. One limit remains: destroying the only open bag pop does not hide the layer at that moment, only at the next close request.

I keep that early return conditional on something having been dropped. A ClosePop call when nothing was ever open still fails on the index as it does now. It is a caller mistake, and turning it into silence is a separate decision that this work has no reason to make.

Teardown is written out twice, once for closing a level and once in ClearAll, and neither copy touches m_OpenedPops. When a level closes this is probably harmless, because LevelBase calls CloseAllPop and I expect that to happen during its OnClose. ClearAll calls no OnClose, so after it the list can hold destroyed pops while the layer stays visible. One shared DestroyInstances destroys the levels and pops, empties the records, and hides the layer if any pop was still listed. If the level has already closed its pops, that last step does nothing.

The differences between the two callers stay where they are. Closing a level still runs OnClose first and sets m_LevelNow to null afterwards; ClearAll still does neither. Because the set now holds pops that were previously ignored, some of them may have been destroyed by other code before teardown. Reading gameObject on such an entry would throw, so the loop skips entries that are already gone. The level loop stays as direct as before.

Nothing public changes in name or signature. PopBase passes itself to OpenPop, LockBase calls ClosePop, and the levels call CloseAllPop, all as they do now. The differences they can see are the ones described: a reopened pop is drawn on top, a same-named pop is moved and cleaned up, and dead entries no longer receive OnClose.

The tests worth having follow the examples. Open A, B, A and assert that A is the last child of m_PopPanel and that ClosePop closes it. Open two pops with equal names and assert that both are under m_PopPanel and both are gone a frame after the level closes. Destroy an open bag pop, wait a frame, and assert that ClosePop reaches the pop below; then repeat without the wait and assert that the bag pop itself gets OnClose. A pop whose OnClose opens another should leave the new one closable, and ClearAll with an open pop should leave the layer hidden.

@@ -3,8 +3,9 @@
  * Level and bag-pop prefabs are loaded from the prefabs bundle on first use and placed under
  * UIRoot's level or pop panel, which Init must copy before any level opens. Panels sit on a stack
  * so ClosePanel closes the newest one, while pops sit in an ordered list whose last entry is the
- * top pop. Closing a level destroys every level, pop and bag-pop instance, so the next open builds
- * fresh objects.
+ * top pop. Opening a pop also makes it the last child of the pop panel, so the top pop of the list
+ * is the one drawn over the others. Closing a level destroys every level, pop and bag-pop instance
+ * and forgets which pops were open, so the next open builds fresh objects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
     /// level prefab is loaded from the bundle only once.
     /// </summary>
     private Dictionary<string, GameObject> m_LevelPrefabDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Bag pops by name, used only to find an instance again. Each one is in m_PopSet as well.
+    /// </summary>
     private Dictionary<string, BagPopBase> m_BagPopDic = new Dictionary<string, BagPopBase>();
-    private Dictionary<string, PopBase> m_PopDic = new Dictionary<string, PopBase>();
+
+    /// <summary>
+    /// Every pop that has been placed under the pop panel, bag pops included. Pops are tracked by
+    /// instance, so two pops may share a GameObject name.
+    /// </summary>
+    private HashSet<PopBase> m_PopSet = new HashSet<PopBase>();
 
     /// <summary>
     /// Live level instances. OpenLevel closes the current level before adding, so this holds at
@@ -35,6 +45,10 @@
 
     private Stack<PanelBase> m_PanelCloseStacks = new Stack<PanelBase>();//关闭PanelStack
 
+    /// <summary>
+    /// Open pops from bottom to top. A bag pop destroyed while open stays here as a dead entry
+    /// until DropDestroyedPops removes it.
+    /// </summary>
     private List<PopBase> m_OpenedPops = new List<PopBase>();
 
     #endregion Private Fields
@@ -109,24 +123,7 @@
     {
         // Precondition: a level must be open, because OnClose is called on m_LevelNow directly.
         m_LevelNow.OnClose();
-        foreach (var item in m_LevelDic.Values)
-        {
-            Destroy(item.gameObject);
-        }
-
-        foreach (var item in m_PopDic.Values)
-        {
-            Destroy(item.gameObject);
-        }
-
-        foreach (var item in m_BagPopDic.Values)
-        {
-            Destroy(item.gameObject);
-        }
-
-        m_PopDic.Clear();
-        m_BagPopDic.Clear();
-        m_LevelDic.Clear();
+        DestroyInstances();
         m_LevelNow = null;
     }
 
@@ -181,13 +178,125 @@
     /// </summary>
     public void OpenPop(PopBase PopBase)
     {
-        // Pops are registered by GameObject name. A second object with the same name is not added
-        // to the dictionary, but it is still opened.
-        if (!m_PopDic.ContainsKey(PopBase.name))
-        {
-            m_PopDic.Add(PopBase.name, PopBase);
+        PutPopOnTop(PopBase);
+    }
+
+    /// <summary>
+    /// 打开背包中的弹窗
+    /// </summary>
+    public void OpenBagPop(string BagPopName)
+    {
+        if (!m_BagPopDic.TryGetValue(BagPopName, out var PopBase))
+        {
+            var m_Prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, BagPopName);
+            PopBase = Instantiate(m_Prefab).GetComponent<BagPopBase>();
+            m_BagPopDic.Add(BagPopName, PopBase);
+            PopBase.Init(BagPopName);
+        }
+
+        PutPopOnTop(PopBase);
+    }
+
+    /// <summary>
+    /// 关闭当前Pop
+    /// </summary>
+    public void ClosePop()
+    {
+        // If every pop still listed has been destroyed, there is nothing left to close and only
+        // the pop layer has to go.
+        if (DropDestroyedPops() > 0 && m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+            return;
+        }
+
+        // Expects at least one open pop. The top pop leaves the list before it closes, so a pop
+        // opened from its OnClose becomes the new top. The pop layer hides only once the list is
+        // empty.
+        var TopPop = m_OpenedPops[m_OpenedPops.Count - 1];
+        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+        TopPop.OnClose();
+
+        if (m_OpenedPops.Count <= 0)
+        {
+            UIRoot.Instance.HidePops();
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有Panel
+    /// </summary>
+    public void CloseAllPanel()
+    {
+        while (m_PanelCloseStacks.Count > 0)
+        {
+            m_PanelCloseStacks.Pop().OnClose();
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有Pop
+    /// </summary>
+    public void CloseAllPop()
+    {
+        // Destroyed pops must not receive OnClose.
+        DropDestroyedPops();
+
+        for (int i = 0; i < m_OpenedPops.Count; i++)
+        {
+            m_OpenedPops[i].OnClose();
+        }
+        m_OpenedPops.Clear();
+        UIRoot.Instance.HidePops();
+    }
+
+    /// <summary>
+    /// 清除所有Panel和Pop
+    /// </summary>
+    public void ClearAll()
+    {
+        // Unlike CloseLevelNow, this does not call OnClose or reset m_LevelNow.
+        DestroyInstances();
+    }
+
+    /// <summary>
+    /// 销毁一个Bag中的弹窗
+    /// </summary>
+    public void DestroyBagPop(string Name)
+    {
+        // Unknown names are ignored. After removal, the next OpenBagPop for that name loads and
+        // instantiates it again.
+        if (m_BagPopDic.TryGetValue(Name, out var PopBase))
+        {
+            // An open pop keeps its place in m_OpenedPops. Destroy only takes effect at the end of
+            // the frame, so a ClosePop that follows at once still closes this pop and not the one
+            // below it. Later calls drop the dead entry.
+            m_BagPopDic.Remove(Name);
+            m_PopSet.Remove(PopBase);
+            Destroy(PopBase.gameObject);
+        }
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Opens a pop above all others, both in the list of open pops and on screen.
+    /// </summary>
+    private void PutPopOnTop(PopBase PopBase)
+    {
+        // SetParent appends the pop as the last child, which is drawn over its siblings. A pop
+        // that is already under the panel has to be moved there explicitly.
+        if (m_PopSet.Add(PopBase))
+        {
             PopBase.transform.SetParent(m_PopPanel, false);
         }
+        else
+        {
+            PopBase.transform.SetAsLastSibling();
+        }
+
         // Remove followed by Add moves an already open pop to the top, so the same pop never
         // appears twice in the list.
         m_OpenedPops.Remove(PopBase);
@@ -197,105 +306,45 @@
     }
 
     /// <summary>
-    /// 打开背包中的弹窗
-    /// </summary>
-    public void OpenBagPop(string BagPopName)
-    {
-        if (!m_BagPopDic.TryGetValue(BagPopName, out var PopBase))
-        {
-            var m_Prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, BagPopName);
-            PopBase = Instantiate(m_Prefab).GetComponent<BagPopBase>();
-            m_BagPopDic.Add(BagPopName, PopBase);
-            PopBase.Init(BagPopName);
-            PopBase.transform.SetParent(m_PopPanel, false);
-        }
-
-        m_OpenedPops.Remove(PopBase);
-        m_OpenedPops.Add(PopBase);
-        PopBase.OnOpen();
-        UIRoot.Instance.ShowPops();
-    }
-
-    /// <summary>
-    /// 关闭当前Pop
-    /// </summary>
-    public void ClosePop()
-    {
-        // Expects at least one open pop. The top pop is closed and removed, and the pop layer
-        // hides only once the list is empty.
-        m_OpenedPops[m_OpenedPops.Count - 1].OnClose();
-        m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
-
-        if (m_OpenedPops.Count <= 0)
-        {
+    /// Removes pops that were destroyed while open and returns how many there were.
+    /// </summary>
+    private int DropDestroyedPops()
+    {
+        // Unity compares a destroyed object equal to null once the destruction has taken effect.
+        return m_OpenedPops.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Destroys every level and pop instance and forgets them. OnClose is left to the caller.
+    /// </summary>
+    private void DestroyInstances()
+    {
+        foreach (var item in m_LevelDic.Values)
+        {
+            Destroy(item.gameObject);
+        }
+
+        foreach (var item in m_PopSet)
+        {
+            // Other code may have destroyed a pop already.
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+
+        m_LevelDic.Clear();
+        m_PopSet.Clear();
+        m_BagPopDic.Clear();
+
+        // Pops still listed here were never closed, so the pop layer is still showing.
+        if (m_OpenedPops.Count > 0)
+        {
+            m_OpenedPops.Clear();
             UIRoot.Instance.HidePops();
         }
     }
 
-    /// <summary>
-    /// 关闭所有Panel
-    /// </summary>
-    public void CloseAllPanel()
-    {
-        while (m_PanelCloseStacks.Count > 0)
-        {
-            m_PanelCloseStacks.Pop().OnClose();
-        }
-    }
-
-    /// <summary>
-    /// 关闭所有Pop
-    /// </summary>
-    public void CloseAllPop()
-    {
-        for (int i = 0; i < m_OpenedPops.Count; i++)
-        {
-            m_OpenedPops[i].OnClose();
-        }
-        m_OpenedPops.Clear();
-        UIRoot.Instance.HidePops();
-    }
-
-    /// <summary>
-    /// 清除所有Panel和Pop
-    /// </summary>
-    public void ClearAll()
-    {
-        // Unlike CloseLevelNow, this does not call OnClose or reset m_LevelNow.
-        foreach (var item in m_LevelDic)
-        {
-            Destroy(item.Value.gameObject);
-        }
-
-        foreach (var item in m_BagPopDic)
-        {
-            Destroy(item.Value.gameObject);
-        }
-
-        foreach (var item in m_PopDic)
-        {
-            Destroy(item.Value.gameObject);
-        }
-
-        m_BagPopDic.Clear();
-        m_LevelDic.Clear();
-        m_PopDic.Clear();
-    }
-
-    /// <summary>
-    /// 销毁一个Bag中的弹窗
-    /// </summary>
-    public void DestroyBagPop(string Name)
-    {
-        // Unknown names are ignored. After removal, the next OpenBagPop for that name loads and
-        // instantiates it again.
-        if (m_BagPopDic.ContainsKey(Name))
-        {
-            Destroy(m_BagPopDic[Name].gameObject);
-            m_BagPopDic.Remove(Name);
-        }
-    }
-
-    #endregion Public Methods
+    #endregion Private Methods
 
 }
